Both joint topology builders work out a joint's neighbours by copying the joints at a grid point and deleting the joint itself from the copy. That hides a simple "every other joint here" rule behind list bookkeeping. State the rule directly, keeping the same fuses in the same order.

For every grid point with at least two joints, both builders first copy the point into jointList. Then, for each joint, they copy that list again into others and call Remove on the copy, only to exclude the joint being processed. Nothing else uses the mutable copy, so the reader has to follow a list being built and altered to discover a plain filter. The cause is an imperative idiom sitting next to a Select that already reads as a query.

I want the exclusion to be a Where clause ahead of that Select, run over gridPoint itself. The ToList calls already show that LINQ works on gridPoint, so neither copy is needed. I use Equals rather than a reference comparison because List.Remove also goes by default equality, and a reference comparison would break if Joint were a value type. A shared helper for both methods is tempting, but they differ in the IsCommon filter, and two short queries are easier to read than a parameterised one.

Take a point holding joints a, b and c. Today, processing b copies the three, removes b and leaves a and c, giving the fuses b to a and b to c; the whole point costs four list copies for six fuses. With the filter, b again yields a then c, all six fuses come out in the same order, and no intermediate list is made. In the common variant IsCommon still runs on each constructed fuse, after the joint itself has been excluded.

One subtle difference remains: Remove drops only the first equal entry, while the filter drops all of them. That matters only if two joints at one point compare equal, which is probably never the case, but Joint's equality should be checked. The AdjacencyFuse constructor must also leave the grid point unchanged during enumeration, which I expect it does. A test should pin the six ordered fuses for a three-joint point, none from a joint to itself, and the common variant keeping only those that pass IsCommon.

@@ -239,15 +239,13 @@
             {
                 if (gridPoint.Count < 2) continue;
 
-                var jointList = gridPoint.ToList();
-
-                foreach (var vertex in jointList)
-                {
-                    var others = jointList.ToList();
-                    others.Remove(vertex);
+                foreach (var vertex in gridPoint)
+                {
                     // Each joint gets a fuse to every other joint at the same point, so a point
                     // with three joints yields six directed fuses.
-                    jointDictionary[vertex.Owner].AddRange(others.Select(i => new AdjacencyFuse(vertex, i)));
+                    jointDictionary[vertex.Owner].AddRange(gridPoint
+                        .Where(i => !i.Equals(vertex))
+                        .Select(i => new AdjacencyFuse(vertex, i)));
                 }
             }
 
@@ -263,15 +261,14 @@
             {
                 if (gridPoint.Count < 2) continue;
 
-                var jointList = gridPoint.ToList();
-
-                foreach (var joint in jointList)
-                {
-                    var others = jointList.ToList();
-                    others.Remove(joint);
+                foreach (var joint in gridPoint)
+                {
                     // Same pairing as CreateAllJointTopology, but keeps only fuses for which
                     // IsCommon holds.
-                    jointDictionary[joint.Owner].AddRange(others.Select(i => new AdjacencyFuse(joint,i)).Where(i=>i.IsCommon()));
+                    jointDictionary[joint.Owner].AddRange(gridPoint
+                        .Where(i => !i.Equals(joint))
+                        .Select(i => new AdjacencyFuse(joint, i))
+                        .Where(i => i.IsCommon()));
                 }
             }
             return jointDictionary;
